ButtonObject gives poor feedback about the pointer. Nothing shows that it can be clicked when the pointer is over it, and a pressed button still looks pressed after the pointer is dragged off, where letting go does nothing. Releasing another mouse button, or a press whose mouse capture was lost, can also raise Click.

Let SetImageIndex accept state 2 for the pointer being over the button. Show the pressed image only while letting go would click, let only the left button click, and drop a press when capture is lost. Buttons given only a normal image must look as they do now.

The button has no window of its own. It lives on its Owner's events, and the only thing it remembers about the mouse is mPressed. OnOwnerPaint picks the image from that one flag: entry 1 of mStateImage when it is set, entry 0 otherwise. Everything the user sees of the button's behaviour therefore hangs on a press and a release, and nothing in between is noticed.

The first gap is plain: there is no state for a pointer resting on the button. mStateImage has two entries, and SetImageIndex ignores any state at or beyond the array's length, so a caller that has a highlighted picture in its strip has no way to get it shown. For a small picture painted on another control this matters more than for a real button, because nothing else tells the user that it reacts.

The second gap is that the pressed picture says something untrue. OnOwnerMouseDown sets mPressed, and only OnOwnerMouseUp clears it. The release handler raises Click only if the release point is inside Bounds, so dragging off is already the way to change one's mind. The picture does not follow: it stays pressed while the pointer is far away, and the user cannot tell that letting go there is harmless.

The third gap is in how a press ends. OnOwnerMouseUp never looks at e.Button, so with the left button held on the picture, releasing the right one there raises Click. And if the owner loses mouse capture in the middle of a press, no release may arrive at all, and mPressed stays set. The picture then looks stuck, and a later press elsewhere on the owner that is dragged onto the button and released would count as a click.

All three come from the same lack: the object does not follow the pointer. I want one more flag, mHot, meaning that the pointer is on the button and a press or release there would count. The two flags together then give the state to show. Without mHot it is normal; with it, pressed or hover depending on mPressed. I keep that rule in one property, ShownState, so that painting and the decision to repaint cannot disagree.

An alternative is to clear mPressed as soon as the pointer leaves the button. That fixes the picture, but it loses the fact that the press began here, so coming back and letting go would no longer click, which today it does. Keeping the press and the position apart preserves this, and it is how ordinary push buttons behave. Turning the class into a real Control would bring hover events for free, but callers create it, set Owner and place it as a painted object, so that is far too large a step.

For the number of the new state I take 2, since 0 and 1 are taken. What SetImageIndex does for state 0 has to stretch along with it. Today setting the normal image also overwrites the pressed one, and the hover entry has to be overwritten in the same way, or it would stay at index 0 whatever the normal image is. It follows that state 0 must be set first and the special states after it. That is already true for pressed, but it is not written down, so the method's comment should say it.

HeaderLabel shows why this matters. Its close button calls SetImageIndex(0, 1) and then SetImageIndex(0, 0). Under the present lines the entries become 1, 1 and then 0, 0. Under the new ones they become 1, 1, 1 and then 0, 0, 0. Hovering or pressing picks index 0 in every case, so that button looks exactly as it does now. I also compare the image index before and after a change of pointer state, not the state itself, so moving across such a button asks for no repaint at all.

Take a button that does use all three, with images 0, 1 and 2 for normal, pressed and hover, at x 100 to 115 and y 4 to 19. The pointer arrives at (105, 10): the present code shows 0, the new code shows 2. The left button goes down and both show 1. The pointer is dragged to (130, 10): the present code still shows 1, the new code shows 0. It comes back to (110, 10) and the new code shows 1 again. Letting go raises Click in both, and afterwards the present code shows 0 while the new one shows 2, because the pointer is still there.

Moves with a button held need some care. If the user presses elsewhere on the owner and drags across the picture, a release there does not click, so a highlight would be another false promise. The move handler therefore counts the pointer as on the button only if the press is ours or no mouse button is down. MouseLeave clears the hover flag but leaves the press alone, because while the owner holds capture the drag can still come back.

Capture loss gets its own handler on MouseCaptureChanged. It must not act after an ordinary click, because Windows Forms releases capture once the mouse-up has been handled, and clearing the hover flag then would make the highlight blink off under a resting pointer. By that time OnOwnerMouseUp has already cleared mPressed, so acting only while mPressed is set is enough. I also check that the owner really no longer has capture. Windows Forms gives up capture on the release of any button, so releasing the right button during a left press will probably cancel the press. That is acceptable: it no longer clicks, and nothing remains stuck.

In the release handler the order matters. The flags and the repaint are settled first and Click is raised last, as now, because a handler may well hide or dispose the owner. Whether the owner always gets a MouseLeave when a Click handler hides it still has to be checked; at worst the highlight would stay until the next mouse event on the owner.

The Owner setter must attach and detach the three new events in step with the existing ones, otherwise a former owner would keep driving the button. It should also forget both flags when the owner changes, since a press or hover on one control means nothing on another. The comments need attention too: the class summary lists only two states, and the description of the states sits above the ImageEx overload of AddImage, giving that method two summaries. It belongs on SetImageIndex, with the third state named.

A test can use a small Control subclass that exposes the protected mouse methods and draws to a bitmap. It should pin the picture for hover, press, drag off and drag back; that a release outside does not click and one inside clicks once; that a right release during a left press raises nothing; that a drag begun elsewhere neither highlights nor clicks; and that with only state 0 set every situation shows the same image. Loss of capture needs a created handle, so it probably wants a separate test on a real form.

@@ -7,13 +7,17 @@
    /// <summary>
    /// A small image button drawn on its Owner control (not a control itself). Its images come
    /// from strips of square images (AddImage); SetImageIndex picks the image a state shows (state
-   /// 0 normal, 1 pressed). It keeps its place when the owner is resized, as Anchor says, and a
-   /// click on it raises Click.
+   /// 0 normal, 1 pressed, 2 pointer over it). It keeps its place when the owner is resized, as
+   /// Anchor says, and a click on it with the left button raises Click.
    /// </summary>
    public class ButtonObject
    {
+      private const int StateNormal = 0;
+      private const int StatePressed = 1;
+      private const int StateHover = 2;
+
       private readonly List<Image> mImages = new List<Image>();
-      private readonly int[] mStateImage = new int[2];
+      private readonly int[] mStateImage = new int[3];
       private Control mOwner;
       private Point mLocation;
       private Size mSize = new Size(16, 16);
@@ -21,6 +25,7 @@
       private int mRightGap;
       private int mBottomGap;
       private bool mPressed;
+      private bool mHot;
 
       public event ClickEventHandler Click;
 
@@ -38,14 +43,22 @@
             {
                mOwner.Paint -= OnOwnerPaint;
                mOwner.MouseDown -= OnOwnerMouseDown;
+               mOwner.MouseMove -= OnOwnerMouseMove;
+               mOwner.MouseLeave -= OnOwnerMouseLeave;
+               mOwner.MouseCaptureChanged -= OnOwnerMouseCaptureChanged;
                mOwner.MouseUp -= OnOwnerMouseUp;
                mOwner.Resize -= OnOwnerResize;
             }
             mOwner = value;
+            mPressed = false;
+            mHot = false;
             if (mOwner != null)
             {
                mOwner.Paint += OnOwnerPaint;
                mOwner.MouseDown += OnOwnerMouseDown;
+               mOwner.MouseMove += OnOwnerMouseMove;
+               mOwner.MouseLeave += OnOwnerMouseLeave;
+               mOwner.MouseCaptureChanged += OnOwnerMouseCaptureChanged;
                mOwner.MouseUp += OnOwnerMouseUp;
                mOwner.Resize += OnOwnerResize;
             }
@@ -102,9 +115,6 @@
       }
 
       /// <summary>
-      /// Shows image index of the images while in state (0 normal, 1 pressed).
-      /// </summary>
-      /// <summary>
       /// Adds the m_imageCount images of the strip, with its transparent colour left out.
       /// </summary>
       public void AddImage(ImageEx strip)
@@ -132,14 +142,19 @@
          }
       }
 
+      /// <summary>
+      /// Shows image index of the images while in state (0 normal, 1 pressed, 2 pointer over the
+      /// button). State 0 sets the other states too, so set it before them.
+      /// </summary>
       public void SetImageIndex(int state, int index)
       {
          if (state >= 0 && state < mStateImage.Length)
          {
             mStateImage[state] = index;
-            if (state == 0)
-            {
-               mStateImage[1] = index;
+            if (state == StateNormal)
+            {
+               mStateImage[StatePressed] = index;
+               mStateImage[StateHover] = index;
             }
          }
          Invalidate();
@@ -187,9 +202,39 @@
          mOwner.Invalidate();
       }
 
+      /// <summary>
+      /// The state to show now. A press shows only while the pointer is on the button, where
+      /// letting go clicks it.
+      /// </summary>
+      private int ShownState
+      {
+         get
+         {
+            if (!mHot)
+            {
+               return StateNormal;
+            }
+            return mPressed ? StatePressed : StateHover;
+         }
+      }
+
+      /// <summary>
+      /// Takes the new pointer state and repaints the button if its image changes by it.
+      /// </summary>
+      private void SetPointerState(bool pressed, bool hot)
+      {
+         int before = mStateImage[ShownState];
+         mPressed = pressed;
+         mHot = hot;
+         if (mStateImage[ShownState] != before)
+         {
+            Invalidate();
+         }
+      }
+
       private void OnOwnerPaint(object sender, PaintEventArgs e)
       {
-         int index = mStateImage[mPressed ? 1 : 0];
+         int index = mStateImage[ShownState];
          if (index >= 0 && index < mImages.Count)
          {
             e.Graphics.DrawImage(mImages[index], Bounds);
@@ -200,17 +245,41 @@
       {
          if (e.Button == MouseButtons.Left && Bounds.Contains(e.Location))
          {
-            mPressed = true;
-            Invalidate();
+            SetPointerState(true, true);
+         }
+      }
+
+      private void OnOwnerMouseMove(object sender, MouseEventArgs e)
+      {
+         // a drag that began elsewhere cannot click the button, so it does not light it up
+         bool canClick = mPressed || e.Button == MouseButtons.None;
+         SetPointerState(mPressed, canClick && Bounds.Contains(e.Location));
+      }
+
+      private void OnOwnerMouseLeave(object sender, System.EventArgs e)
+      {
+         SetPointerState(mPressed, false);
+      }
+
+      private void OnOwnerMouseCaptureChanged(object sender, System.EventArgs e)
+      {
+         // without the capture the release may never come, so the press is dropped
+         if (mPressed && !mOwner.Capture)
+         {
+            SetPointerState(false, false);
          }
       }
 
       private void OnOwnerMouseUp(object sender, MouseEventArgs e)
       {
-         bool wasPressed = mPressed;
-         mPressed = false;
-         Invalidate();
-         if (wasPressed && Bounds.Contains(e.Location) && Click != null)
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+         bool inside = Bounds.Contains(e.Location);
+         bool clicked = mPressed && inside;
+         SetPointerState(false, inside);
+         if (clicked && Click != null)
          {
             Click(this);
          }
